The Dispatcher latency test keeps only minimum, maximum, total and recent gaps for each priority. Those figures cannot tell one long stall from many medium ones, so nobody can see how often a priority is serviced late. Please add a console command named Histogram that prints, for every measured priority, how many tick gaps fell into each of a fixed set of millisecond ranges, together with the number of gaps counted. Clear should reset these counts along with the other lifetime figures. The existing Show and Clear commands should otherwise behave as they do now.

For each gap between two ticks, AddTick raises max if the gap is larger, adds the gap to total, raises count by one and puts the gap into the recent queue. These figures, together with min, describe the extremes and the average of the gaps. None of them describes how the gaps are spread between the extremes, and that spread is what shows how promptly a priority is serviced.

Two small series show the problem. Take gaps of 10, 50, 50 and 90 ms on one priority, and gaps of 10, 10, 90 and 90 ms on another. Both have a minimum of 10 ms, a maximum of 90 ms, a total of 200 ms and a count of 4, so the lifetime figures are identical. Yet the first priority is usually around 50 ms, while the second switches between prompt and slow. Under the new counts the first series gives one gap below 20 ms and three between 50 and 100 ms, and the second gives two in each of those ranges.

The information is lost at the moment a gap is folded into total and count, so it has to be captured there. The recent queue does hold individual gaps, and a histogram could be built from it when the command runs. I decide against that, because the queue exists for recent behaviour and its older entries are discarded. A rare stall would vanish from the table soon after it happened, and rare stalls are the main thing the table is for.

I therefore keep an array of counters in each LatencyStats and raise one of them in AddTick, right beside count. The cost per tick is a short loop over seven bounds and one increment. Memory stays fixed however long the test runs, whereas storing every lifetime gap for exact percentiles would grow without limit.

The bounds are 10, 20, 50, 100, 200, 500 and 1000 ms. The timers ask for a tick every 10 ms, so the first range holds gaps shorter than the requested interval. The steps widen from there, because the difference between 10 and 20 ms matters while the difference between 510 and 520 ms does not. An eighth counter takes everything from 1000 ms upwards, so no gap is left uncounted.

The gaps are differences between Stopwatch timestamps, not milliseconds, so the bounds have to be converted before comparing. FindBucket multiplies each bound by Stopwatch.Frequency and divides by 1000. Frequency is a long, so the product is a long as well and cannot overflow for bounds of this size. Multiplying before dividing also keeps the precision when the frequency is not a multiple of 1000.

Suppose the frequency is 10,000,000 ticks per second and the timestamps are 1,000,000, 1,160,000, 1,360,000 and 31,360,000. The gaps are 160,000, 200,000 and 30,000,000 ticks, which are 16 ms, 20 ms and 3 seconds. Today they leave a count of 3 and a total of 30,360,000, which averages to just over one second and describes none of the three gaps. With the counters, the 16 ms gap lands in the range below 20 ms, the 20 ms gap in the range below 50 ms, and the 3 second gap in the open range. The row then reads 0, 1, 1, 0, 0, 0, 0, 1 with a total of 3.

The 20 ms gap in that example also settles the boundary rule. The comparison is strictly less than, so a gap equal to a bound belongs to the range above it. The headings use the same wording, with a less-than sign on each bounded column and a greater-or-equal sign on the last one. A reader can therefore tell where an exact value goes without looking at the code.

Reset sets min and max back to their sentinels and total and count to zero. The new counters cover the same period as count, so they must be cleared in the same place. If they were not, the Total column would restart from zero after Clear while the ranges still held old gaps, and the row would contradict itself. Clearing the array in place is enough, since its length never changes.

I prefer a separate command to extra text in Show. The output of Show is one line per priority, and eight more numbers on that line would be hard to compare between priorities. It would also change text that someone may be used to reading or filtering. A table with a single heading row lets the eye run down one column, which is how priorities get compared. It is about a hundred characters wide, so it wraps in a narrow console, and I accept that in exchange for columns that stay apart when the counts grow large.

The command is registered after Clear, so the existing two keep their relative order. The constructor is called elsewhere with a command object, a dispatcher and a trailing 0, and its signature does not change, so that call needs no attention. What does change for the caller is that a third command now arrives through commands.ProcessMenuItem. Whether the name Histogram is already taken among the commands registered on the same object still has to be checked.

If no priority has been measured, the stats dictionary is empty and a heading with no rows would only confuse. ShowHistogram returns early in that case and prints nothing. A priority that has a timer but no recorded gap still gets its row, filled with zeros. That is useful in itself, because a row of zeros beside busy ones points to a priority that is being starved.

The console command may run on a different thread from the ticks; I have not established which thread it uses. If it does, a tick can land while a row is being built, and the ranges may then add up to one less than Total. That is harmless for a diagnostic printout, and a lock in AddTick would add work to the very path whose latency is being measured. I leave it without one.

A test should feed AddTick chosen timestamps derived from Stopwatch.Frequency and check the resulting row. The cases worth pinning are a gap just below a bound, a gap exactly on a bound, a gap well past 1000 ms, and the first timestamp alone, which must count nothing. It should also check that the eight ranges add up to Total, and that after Reset every number is zero. The two comments that list the commands and the methods walking the dictionary need to mention the new one as well, or they become wrong.

@@ -3,11 +3,14 @@
  * DispatcherPriority except Invalid and Inactive, a DispatcherTimer with a 10 ms interval is
  * created on the given dispatcher, and each timer carries its own LatencyStats in Tag. Each Tick
  * passes a Stopwatch timestamp to that object, which records the gap since the previous tick. The
- * constructor passes two commands, Show and Clear, to commands.ProcessMenuItem, wired to ShowStats
- * and ClearStats, which print or reset every per-priority record.
+ * constructor passes three commands, Show, Clear and Histogram, to commands.ProcessMenuItem, wired
+ * to ShowStats, ClearStats and ShowHistogram. Show prints the summary figures of every per-priority
+ * record, Histogram prints how the gaps of each priority are spread over fixed millisecond ranges,
+ * and Clear resets every record.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Threading;
 using PRIRORA.CmdInterp;
 using PRIRORA.UtilsLib;
@@ -28,6 +31,14 @@
             long max = long.MinValue;
             Queue<long> recent = new Queue<long>();
 
+            // Upper bounds, in milliseconds, of the histogram buckets. A gap is counted in the
+            // first bucket whose bound it is below; one extra bucket at the end takes every gap
+            // that reaches the last bound. The first bound equals the timer interval.
+            static readonly int[] BucketBounds = { 10, 20, 50, 100, 200, 500, 1000 };
+
+            // Lifetime number of gaps per bucket; the entries add up to count.
+            readonly int[] buckets = new int[BucketBounds.Length + 1];
+
             public long Max { get { return max; } }
 
             public void AddTick( long timestamp )
@@ -44,6 +55,7 @@
 
                     total += delta;
                     count += 1;
+                    buckets[FindBucket( delta )] += 1;
 
                     recent.Enqueue( delta );
 
@@ -67,6 +79,63 @@
                 max = long.MinValue;
                 total = 0;
                 count = 0;
+
+                // The buckets cover the same period as count, so they restart together with it.
+                System.Array.Clear( buckets, 0, buckets.Length );
+            }
+
+            /// <summary>
+            /// Returns the index of the first bucket whose upper bound is above delta, or the
+            /// index of the open-ended last bucket when there is none. A delta equal to a bound
+            /// belongs to the bucket after it.
+            /// </summary>
+            static int FindBucket( long delta )
+            {
+                for ( int i = 0; i < BucketBounds.Length; i++ )
+                {
+                    // Converts the bound from milliseconds to Stopwatch ticks, the unit of delta.
+                    long bound = BucketBounds[i] * System.Diagnostics.Stopwatch.Frequency / 1000;
+
+                    if ( delta < bound )
+                        return i;
+                }
+
+                return BucketBounds.Length;
+            }
+
+            /// <summary>
+            /// Column headings that line up with the numbers returned by HistogramRow.
+            /// </summary>
+            public static string HistogramHeader()
+            {
+                StringBuilder line = new StringBuilder();
+
+                foreach ( int bound in BucketBounds )
+                {
+                    line.AppendFormat( "{0,10}", "<" + bound + "ms" );
+                }
+
+                line.AppendFormat( "{0,10}", ">=" + BucketBounds[BucketBounds.Length - 1] + "ms" );
+                line.AppendFormat( "{0,10}", "Total" );
+
+                return line.ToString();
+            }
+
+            /// <summary>
+            /// The number of gaps in each bucket, followed by the number of gaps overall.
+            /// </summary>
+            public string HistogramRow()
+            {
+                StringBuilder line = new StringBuilder();
+
+                foreach ( int gaps in buckets )
+                {
+                    line.AppendFormat( "{0,10}", gaps );
+                }
+
+                line.AppendFormat( "{0,10}", count );
+
+                return line.ToString();
             }
 
             public override string ToString()
@@ -80,7 +149,7 @@
 
         /// <summary>
         /// Holds one LatencyStats per timer priority, filled once by CreateTimers and walked by
-        /// ShowStats and ClearStats.
+        /// ShowStats, ShowHistogram and ClearStats.
         /// </summary>
         readonly Dictionary<DispatcherPriority, LatencyStats> stats = new Dictionary<DispatcherPriority, LatencyStats>();
 
@@ -92,6 +161,7 @@
 
             commands.ProcessMenuItem( new BitmapToken( "Show", "Show useful stats from Dispatcher latency test",  ShowStats ) );
             commands.ProcessMenuItem( new BitmapToken( "Clear", "Clear (reset) Dispatcher latency test stats",  ClearStats ) );
+            commands.ProcessMenuItem( new BitmapToken( "Histogram", "Show how Dispatcher latency test gaps are distributed",  ShowHistogram ) );
 
             CreateTimers();
         }
@@ -150,6 +220,24 @@
             }
         }
 
+        /// <summary>
+        /// Prints a table with one row per priority and one column per range of gap lengths, so
+        /// that a single long stall can be told apart from many medium ones.
+        /// </summary>
+        void ShowHistogram()
+        {
+            // Without any measured priority the headings would stand alone, so nothing is printed.
+            if ( this.stats.Count == 0 )
+                return;
+
+            System.Console.WriteLine( "{0,-16}{1}", "Priority", LatencyStats.HistogramHeader() );
+
+            foreach ( var kvp in this.stats )
+            {
+                System.Console.WriteLine( "{0,-16}{1}", kvp.Key, kvp.Value.HistogramRow() );
+            }
+        }
+
         void ClearStats()
         {
             foreach ( var kvp in this.stats )
